An external model record keeps the file's last change time and a changed flag, but it offers no way to relate the two. Every caller has to compare times itself and remember to raise the flag, and later to store the new time and lower the flag together. We want the record to decide whether a freshly read file time means the model has changed, with an optional allowance for small time differences; a negative allowance is refused. It should also take a new time as the current state in one step. Checking must never affect equality between records. Existing behaviour stays as it is.

The record holds FileLastTimeChange and HasChanged as two plain public fields, both persistent, and nothing ties them together. HasChanged defaults to false and only means something if whoever reads the file's time also compares it with the stored one and sets the flag. The same goes for the other end: once a changed model has been dealt with, the new time has to be stored and the flag lowered, and forgetting either half leaves the record contradicting itself. That rule belongs with the data it governs.

I want two operations rather than one. MarkIfChanged takes a time, compares it with FileLastTimeChange and raises HasChanged when they differ. AcceptChange stores a time and lowers the flag. A single refresh method that did both would be shorter, but it would overwrite the recorded time at the moment of detection, and the caller would lose the old state before having processed the file.

Equality is the stronger reason for the split. Equality includes the change time, while the hash uses UniqueId alone. The refresh command keeps these records as dictionary keys, and so does the transfer map. If a check altered FileLastTimeChange, a separate copy of the record would still land in the right bucket but no longer compare equal, and the lookup would miss. HasChanged is not compared, so raising it is harmless for keys. Accepting a new time does affect equality, which cannot be avoided while the time is part of it, so the comments say so plainly.

The comparison uses the absolute distance between the two times, not a test for a later one. A model file can be replaced by an older copy, from a backup for instance, and that is as much a change as a newer save. Take a recorded time of 10:00:00 and a file now reporting 10:00:05 on the same day. At present nothing happens to HasChanged unless the caller does the comparison. With MarkIfChanged the distance is five seconds, the default tolerance is zero, so the method returns true and HasChanged becomes true. A file reporting 09:59:00 gives a distance of one minute and the same outcome.

The tolerance is there because a time that has been through storage or a different file system may come back with less precision than the one read from disk. Whether the persistence layer here trims fractions still has to be checked, so I leave the default at an exact comparison and let the caller choose. With 10:00:00 recorded and 10:00:00.4 read, the default reports a change, whereas a tolerance of one second reports none. A distance exactly equal to the tolerance counts as unchanged. A negative tolerance would make every check report a change, even for identical times, so it is refused with ArgumentOutOfRangeException.

A matching time does not lower the flag. HasChanged is a public field and may have been raised for another reason, or by an earlier check whose result has not been handled yet, so silently clearing it would lose information. The return value therefore describes this check only, while the field carries the accumulated state until AcceptChange is called. A record whose time was never set holds the default DateTime, so any real file time marks it as changed, which is sensible for a model never taken in.

DateTime subtraction ignores whether a value is local or UTC. I considered converting both sides, but a stored value may come back with an unspecified kind, and converting that would be guesswork. I take the time from the caller and document that both must be of the same kind. This also keeps file access out of the data entity. Using methods rather than new fields leaves the persisted shape alone.

Tests should pin down the later, earlier and identical times, the boundary at the tolerance, the refusal of a negative one, and that a matching check leaves a raised flag raised. One more should put a record in a dictionary, run a differing check and find it again through an equal copy. Another should confirm that AcceptChange stores the time and lowers the flag, so that the next check with that time returns false.

@@ -4,6 +4,8 @@
  * Its identity rests on UniqueId, which the parameterless constructor sets to a new GUID string.
  * Equality also compares the unit system, application source, change time and file name, while the
  * hash uses UniqueId alone.
+ * MarkIfChanged raises the changed flag when a file time differs from the recorded one, and
+ * AcceptChange records a new time and lowers the flag again.
  */
 using System;
 using Melmedex.Core.DataModel;
@@ -31,13 +33,18 @@
         public DateTime FileLastTimeChange;
         [Spec(IsPersistent = true)]
         public DataReference SourceFile;
+        /// <summary>
+        /// True when the file is known to differ from the state recorded in FileLastTimeChange.
+        /// See MarkIfChanged and AcceptChange.
+        /// </summary>
         [Spec(IsPersistent = true, Default = false)]
         public bool HasChanged;
         public string FecdbUniqueId { get; set; }
 
         /// <summary>
         /// FileIdentifier, SourceFile, HasChanged and FecdbUniqueId are not compared, so objects
-        /// that differ only in those still compare equal.
+        /// that differ only in those still compare equal. MarkIfChanged therefore never affects
+        /// equality, while AcceptChange can, because it replaces FileLastTimeChange.
         /// </summary>
         protected bool Equals(ExternalModelDataObject other)
         {
@@ -71,5 +78,32 @@
             // share the same UniqueId.
             return UniqueId.GetHashCode();
         }
+
+        /// <summary>
+        /// Compares a time read from the file with FileLastTimeChange and raises HasChanged when the
+        /// two lie further apart than the tolerance. An earlier time counts as a change too, since a
+        /// file can be replaced by an older copy. Both times must be of the same kind, local or UTC,
+        /// because DateTime subtraction ignores the kind.
+        /// </summary>
+        /// <returns>True if this check found a difference, whatever HasChanged was before.</returns>
+        public bool MarkIfChanged(DateTime currentTimeChange, TimeSpan tolerance = default(TimeSpan))
+        {
+            if (tolerance < TimeSpan.Zero) throw new ArgumentOutOfRangeException("tolerance");
+
+            var differs = (currentTimeChange - FileLastTimeChange).Duration() > tolerance;
+            // A matching time leaves a flag that was raised earlier as it is.
+            if (differs) HasChanged = true;
+            return differs;
+        }
+
+        /// <summary>
+        /// Records the given time as the current state of the file and lowers HasChanged.
+        /// Copies that still hold the previous time no longer compare equal to this object.
+        /// </summary>
+        public void AcceptChange(DateTime currentTimeChange)
+        {
+            FileLastTimeChange = currentTimeChange;
+            HasChanged = false;
+        }
     }
 }
